Pressing Filter with a range input that does not hold a valid number throws an unhandled exception from the click handler. The user gets no useful message. Instead the form should say which bound is wrong, keep the dialog open and leave the filter's settings as they were.

btnOK_Click sets DialogResult to OK first. It then calls decimal.Parse on MinVal.Value and MaxVal.Value with NumericInput.FormatInfo. The doc comment admits that Parse throws when an input does not hold a number. The exception escapes a WinForms event handler, so the user sees a crash dialog or the application's global handler, with no hint of which box is wrong. If MinVal holds a number and MaxVal does not, RangeStart is already overwritten when the second Parse throws. A filter left that way is half-updated, with a new start, the old end and the old mode. DialogResult has also already been set to OK.

I want to validate both inputs before anything is written. A small private helper on the form parses one input with decimal.TryParse. I give it NumberStyles.Number and NumericInput.FormatInfo, which is what decimal.Parse(string, IFormatProvider) uses, so every text that parses today still parses to the same value. When parsing fails, the helper shows a warning MessageBox that names the bound ("minimum" or "maximum") and quotes the text, moves focus to that input if it is enabled, and returns false. The click handler returns early in that case, before DialogResult is set and before myFilter is touched. Catching the exception around the existing Parse calls would also work. But it would still leave the ordering problem unless I rearranged the code anyway, and TryParse says the intent directly.

Both inputs are still read whatever mode is chosen, because the stored range is kept even for a deactivated filter. Validation therefore covers both inputs, even when MaxVal is disabled in the greater-than and less-than modes. A null Value now gives the message instead of an ArgumentNullException. The doc comment above the handler has to change, since it currently promises a throw.

For example, with MinVal "2.5" and MaxVal "abc", the current code stores RangeStart 2.5 and then throws a FormatException. With the new lines the user sees: The maximum value "abc" is not a valid number. RangeStart stays as it was and the form stays open. With "2.5" and "7.5" the result is unchanged: RangeStart 2.5, RangeEnd 7.5, and the form closes. A test should pin down that an invalid entry leaves the args untouched.

@@ -581,14 +581,19 @@
 
     /// <summary>
     /// The range and bounds flag are stored whatever mode is chosen, so a deactivated filter keeps
-    /// the last range that was entered. Parse throws if an input does not hold a number in
-    /// NumericInput.FormatInfo.
+    /// the last range that was entered. If an input does not hold a number in
+    /// NumericInput.FormatInfo, a message names it and the form stays open with the args unchanged.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
+      decimal start, end;
+      // Both inputs are checked before anything is written, so a bad entry cannot leave the args
+      // half updated.
+      if (!TryReadInput(MinVal, "minimum", out start) || !TryReadInput(MaxVal, "maximum", out end))
+        return;
       this.DialogResult = DialogResult.OK;
-      myFilter.RangeStart = decimal.Parse(MinVal.Value,NumericInput.FormatInfo);
-      myFilter.RangeEnd = decimal.Parse(MaxVal.Value,NumericInput.FormatInfo);
+      myFilter.RangeStart = start;
+      myFilter.RangeEnd = end;
       myFilter.WithBounds = chkWithBounds.Checked;
       
       // The mode follows the checked radio button. If none of the four mode buttons is checked,
@@ -671,6 +676,18 @@
         MaxVal.FormControl.Enabled = false;
       }
     }
+
+    /// <summary>
+    /// Parses the text of a range input, or tells the user which input is wrong and focuses it.
+    /// </summary>
+    private bool TryReadInput(NumericInput input, string name, out decimal result)
+    {
+      if (decimal.TryParse(input.Value, System.Globalization.NumberStyles.Number, NumericInput.FormatInfo, out result))
+        return true;
+      MessageBox.Show(this, "The " + name + " value \"" + input.Value + "\" is not a valid number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      if (input.FormControl.Enabled) input.FormControl.Focus();
+      return false;
+    }
   }
 
   /// <summary>
